When a dead character on an arena platform comes back to life, the slot barely shows it. The countdown looks the same with hours left as with seconds left, and at the end it simply vanishes, so a player looking elsewhere misses the return. Make the countdown stand out during its last minute, and give the slot a short visual cue when its character goes from dead to alive. Reusing the slot for another character must never trigger that cue. Designers should be able to tune both in the inspector. State change notifications must stay as they are.

The slot already knows everything it needs. Update re-derives the state each frame without forcing, and its comment names Dead to Normal as the typical change. What is missing is presentation. While the slot is Dead, the only thing that moves is the text, rewritten from SecondsToResurect through TimeUtil. Once the character is alive, UpdateDeathTimer falls into its default branch and switches deathTime off. Nothing marks the approach of that moment or the moment itself.

I treat this as two cues for one event. The first belongs to the timer: under a threshold, the text takes a warning colour and beats gently. The second belongs to the slot: right after the return, the rarity image flashes and settles. Both need tunable values, so I add serialized fields with defaults. Existing prefabs that have no stored value for them should pick up the initialisers, so the cues work without anyone touching a prefab.

For the timer, the text assignment appears twice today, once in UpdateDeathTimer and once in Update. If I styled only one of them, the first drawn frame could differ from the following ones. So both go through a single RefreshDeathTimer, which writes the text and then picks the look from the same seconds value. I read that value once and keep its own type with var, because it has to go back into the TimeUtil call unchanged. Comparing it with a float is fine for the numeric type it most probably has.

Some concrete values. With 3600 seconds left, the present code writes the formatted time in the prefab's colour, and the new code does the same at the resting scale. With 45 seconds left, the present code again changes nothing but the text. The new code applies the warning colour and moves the scale between 1 and 1.15 times the resting scale, one beat per second. The comparison is inclusive, so exactly 60 is already in the last stretch and anything above 60 is not.

The non-warning branch has to restore colour and scale explicitly. A character can return and die again later, or the slot can be reused for one with a long wait, and the text would otherwise still carry the warning look from last time. Restoring on every refresh is simpler than tracking when the look was last changed.

To restore anything I need the prefab's own colours and scales. Awake is the obvious place to read them, but Init can probably run while a parent panel is inactive. In that case SetActive on the slot does not wake it, and the first draw would use an empty colour and a zero scale. I capture lazily instead, at the start of the visible branch of UpdateUI and guarded by a flag, so the values are always read before anything here alters them.

The return itself is best detected in SetCurrentState, where the old and the new state are both at hand. I compare them before currentState is overwritten and start the effect only for Dead to Normal. Detecting it in Update would miss the case where a forced redraw from some other call is the first to notice that the character is alive. Going through SetCurrentState covers both routes with one condition.

Init needs care for the same reason. A slot showing a dead character can be initialised with a living one, and by state alone that is also Dead to Normal. Nobody returned there; the slot only changed its occupant. So Init stops any running effect and puts currentState back to Hiden before anything else. The header says Init forces a redraw, so the redraw and the notification still happen whatever the previous state was. The price is that re-initialising a slot with the same, just revived character shows no cue either, and I accept that as the safer side.

I considered a coroutine for the flash and decided against it. Starting one on an inactive object is an error in Unity, and a forced redraw may arrive while the panel is closed. A remaining-time field advanced from Update has no such trouble and fits a class that already works per frame. It sits in the else branch of the Dead check, so the timer and the flash can never run in the same frame.

The flash touches rarityImage only, in colour and local scale. Scaling the whole slot would be louder, but other code probably positions or animates the slot, and popupRectTransform may be used as an anchor. The sprite and the enabled flag of the rarity image stay with the icon drawing, so a redraw in the middle of the flash does not fight with it. With the default 0.6 seconds, half the time left gives a strength of 0.5, so a scale of 1.175 and a colour halfway back to the resting one.

Both cues use unscaled time, since a menu may well be open while the game is paused. That brings one trap: after the application returns from the background, a single frame can report a very long delta, and this is exactly when a death timer is likely to have run out. A 30 second frame would swallow the whole flash. I cap each step at 0.1 seconds, so after such a frame 0.5 of the 0.6 seconds is still left to play.

The flash also has to end cleanly when it is interrupted. If the slot leaves Normal, SetCurrentState stops it, and if the object or its panel is switched off, OnDisable does. Without the latter, a panel closed mid-flash would reopen with an enlarged, tinted rarity image. Stopping does nothing when no effect is running, so calling it from several places is harmless, and a running effect implies that the resting values are captured. A duration of zero or less turns the flash off.

CharacterStateChanged keeps its argument and its place after UpdateUI. The tutorial step that listens for a revival ignores Locked and acts on any state other than Dead, so an additional or missing notification would matter to it. I start the effect before the event is raised, so a handler that initialises or hides the slot again also ends the flash instead of having it start afterwards on a different occupant.

A play mode test should pin down a few things. A slot going from Dead to Normal with the same character enlarges the rarity image and has it back at its resting colour and scale after the duration. Init from a dead to a living character leaves it untouched, and so does a first Init. The timer text has its resting look at 61 seconds and the warning colour at 60. Disabling the object mid-flash restores the rarity image at once, and the number of notifications for each of these steps is the same as today.

@@ -5,6 +5,10 @@
  * the state each frame, so a change such as a resurrection redraws the slot and raises
  * CharacterStateChanged without an outside call. Setup must run before Init, because the redraw
  * uses the stored ArenaSelectedPlatform and the click callback.
+ *
+ * The way back from Dead is announced twice: the timer text changes colour and beats during its
+ * last stretch, and the rarity image flashes once when the same character turns from Dead to
+ * Normal. Both are driven by Update in unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +38,20 @@
 
     [SerializeField] private Image rarityImage;
 
+    [Header( "Last stretch of the death timer" )]
+    [Tooltip( "The timer stands out once this many seconds or fewer are left." )]
+    [SerializeField] private float deathTimeWarningSeconds = 60f;
+    [SerializeField] private Color deathTimeWarningColor = new Color( 1f, 0.45f, 0.2f, 1f );
+    [Tooltip( "Largest size of the beating timer text, relative to its normal size." )]
+    [SerializeField] private float deathTimePulseScale = 1.15f;
+
+    [Header( "Return from death" )]
+    [Tooltip( "Length of the flash in seconds. Zero turns it off." )]
+    [SerializeField] private float reviveEffectDuration = 0.6f;
+    [SerializeField] private Color reviveEffectColor = new Color( 1f, 0.9f, 0.4f, 1f );
+    [Tooltip( "Size of the rarity image when the flash starts, relative to its normal size." )]
+    [SerializeField] private float reviveEffectScale = 1.35f;
+
     private ActorModel currentActorModel;
     private CharacterModel currentCharacterModel;
     private ArenaCharacterViewState currentState;
@@ -44,6 +62,26 @@
     /// </summary>
     private bool selected;
 
+    /// <summary>
+    /// Longest step the flash takes in one frame. The first frame after the application comes back
+    /// from the background can be very long and would otherwise skip the whole flash.
+    /// </summary>
+    private const float MAX_REVIVE_EFFECT_STEP = 0.1f;
+
+    /// <summary>
+    /// Colours and scales as the prefab sets them, read once before this class changes any of them.
+    /// </summary>
+    private bool restingLookCaptured;
+    private Color deathTimeRestingColor;
+    private Vector3 deathTimeRestingScale;
+    private Color rarityRestingColor;
+    private Vector3 rarityRestingScale;
+
+    /// <summary>
+    /// Above zero only while the flash is running.
+    /// </summary>
+    private float reviveEffectTimeLeft;
+
     private Callbacks.InventoryCharacterCardItemCallback onSelectCharacter;
 
     #region Properties
@@ -62,6 +100,11 @@
     public event System.Action<ArenaCharacterViewState> CharacterStateChanged;
     public void Init( string _characterId )
     {
+        // The slot may still show a dead character while the new one is alive. Starting from Hiden
+        // keeps that change of occupant from being taken for a return from death.
+        StopReviveEffect();
+        currentState = ArenaCharacterViewState.Hiden;
+
         // Activated before the state is worked out, since the Hiden branch of UpdateUI is the only
         // path that turns the object off and Hide leaves it inactive.
         gameObject.SetActive( true );
@@ -136,9 +179,22 @@
         // to do nothing on most frames.
         if ( currentState != _newCurrentState || _force )
         {
+            bool returnedFromDeath = currentState == ArenaCharacterViewState.Dead && _newCurrentState == ArenaCharacterViewState.Normal;
+
             currentState = _newCurrentState;
 
             UpdateUI();
+
+            // Settled before the event is raised, so a handler that calls Init or Hide also ends
+            // the flash. A redraw that stays Normal lets a running flash finish.
+            if ( returnedFromDeath )
+            {
+                StartReviveEffect();
+            }
+            else if ( _newCurrentState != ArenaCharacterViewState.Normal )
+            {
+                StopReviveEffect();
+            }
 
             if ( CharacterStateChanged != null )
             {
@@ -153,6 +209,7 @@
         // that state.
         if ( currentState != ArenaCharacterViewState.Hiden )
         {
+            CaptureRestingLook();
             UpdateIconUI();
             UpdateCharacterUI();
             UpdateDeathTimer();
@@ -228,14 +285,57 @@
         {
             case ArenaCharacterViewState.Dead:
                 deathTime.SetActive( true );
-                // The text is the remaining SecondsToResurect formatted by TimeUtil; Update keeps
-                // rewriting it while the state stays Dead.
-                deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds( currentCharacterModel.SecondsToResurect() );
+                // Update keeps refreshing the text and its look while the state stays Dead.
+                RefreshDeathTimer();
                 break;
 
             default:
                 deathTime.SetActive( false );
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Done on the first visible redraw and not in Awake, which does not run while a parent is
+    /// inactive, although Init can already draw the slot then.
+    /// </summary>
+    private void CaptureRestingLook()
+    {
+        if ( restingLookCaptured )
+        {
+            return;
+        }
+
+        restingLookCaptured = true;
+
+        deathTimeRestingColor = deathTimeText.color;
+        deathTimeRestingScale = deathTimeText.rectTransform.localScale;
+        rarityRestingColor = rarityImage.color;
+        rarityRestingScale = rarityImage.rectTransform.localScale;
+    }
+
+    /// <summary>
+    /// Writes the remaining SecondsToResurect formatted by TimeUtil and picks the look for it.
+    /// </summary>
+    private void RefreshDeathTimer()
+    {
+        var secondsLeft = currentCharacterModel.SecondsToResurect();
+
+        deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds( secondsLeft );
+
+        if ( secondsLeft <= deathTimeWarningSeconds )
+        {
+            // Goes from 0 to 1 and back once per second.
+            float pulse = Mathf.Abs( Mathf.Sin( Time.unscaledTime * Mathf.PI ) );
+
+            deathTimeText.color = deathTimeWarningColor;
+            deathTimeText.rectTransform.localScale = deathTimeRestingScale * Mathf.Lerp( 1f, deathTimePulseScale, pulse );
+        }
+        else
+        {
+            // Restored here because an earlier death may have left the warning look behind.
+            deathTimeText.color = deathTimeRestingColor;
+            deathTimeText.rectTransform.localScale = deathTimeRestingScale;
         }
     }
 
@@ -247,8 +347,62 @@
 
         if ( currentState == ArenaCharacterViewState.Dead )
         {
-            deathTimeText.text = TimeUtil.StringTimeFromHourMinSeconds( currentCharacterModel.SecondsToResurect() );
-        }
+            RefreshDeathTimer();
+        }
+        else if ( reviveEffectTimeLeft > 0f )
+        {
+            UpdateReviveEffect();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the object, so a flash cut off here would stay frozen on the image.
+        StopReviveEffect();
+    }
+
+    private void StartReviveEffect()
+    {
+        if ( reviveEffectDuration <= 0f )
+        {
+            return;
+        }
+
+        reviveEffectTimeLeft = reviveEffectDuration;
+        DrawReviveEffect( 1f );
+    }
+
+    private void UpdateReviveEffect()
+    {
+        float step = Mathf.Min( Time.unscaledDeltaTime, MAX_REVIVE_EFFECT_STEP );
+
+        if ( reviveEffectTimeLeft <= step )
+        {
+            StopReviveEffect();
+            return;
+        }
+
+        reviveEffectTimeLeft -= step;
+        DrawReviveEffect( reviveEffectTimeLeft / reviveEffectDuration );
+    }
+
+    private void StopReviveEffect()
+    {
+        // A running flash implies a captured resting look, so there is always one to go back to.
+        if ( reviveEffectTimeLeft > 0f )
+        {
+            reviveEffectTimeLeft = 0f;
+            DrawReviveEffect( 0f );
+        }
+    }
+
+    /// <summary>
+    /// Strength 1 is the start of the flash, 0 is the resting look of the rarity image.
+    /// </summary>
+    private void DrawReviveEffect( float _strength )
+    {
+        rarityImage.color = Color.Lerp( rarityRestingColor, reviveEffectColor, _strength );
+        rarityImage.rectTransform.localScale = rarityRestingScale * Mathf.Lerp( 1f, reviveEffectScale, _strength );
     }
 
     public void Setup( ArenaSelectedPlatform _arenaSelectedPlatform, Callbacks.InventoryCharacterCardItemCallback _onSelectCharacter )
